When the top group expands or the bottom group collapses, the result is the same: the top group fills the parent and the bottom one docks to its lower edge. That sequence is written out in full in two handlers, so a layout fix can reach one and miss the other. Keep it in one place, with docking, re-entry blocking and the EvModificationEtat sender unchanged. The opposite arrangement is out of scope.

_RetractHaut_Expanded and _RetractBas_Collapsed are two entrances to one arrangement. Each checks _IsModification, sets it to false, suspends the parent's layout, puts the other group in the opposite state, and then performs the same four docking statements in the same order. Each then raises EvModificationEtat, resumes the layout and sets the flag back to true in finally. Only three things differ: whose Parent is suspended and resumed, which group is passed as sender, and which group has its IsCollapsed adjusted. Everything else is copied text that has to be kept in step by hand.

All three differences follow from one fact, namely which group started the change. So I move the sequence into a private method, AgrandirHaut, that receives that group as source, and each handler becomes a single call passing its own field. Sharing only the four docking statements would be a smaller step, but it would leave the flag and the try/finally duplicated, and those are the parts where a slip does the most harm: a flag left at false makes these handlers ignore every later event. Passing the field rather than the event's sender argument keeps the same object reaching EvModificationEtat as today.

The state check needs some care. I could test both groups unconditionally, since the one that raised the event has probably already updated its own IsCollapsed. That relies on when VRetractGroup2 raises its events, which would have to be checked, so I tie each test to source instead. The top group is only expanded when the bottom one started the change, and the bottom group is only collapsed when the top one did. Neither path writes to the IsCollapsed of the group it starts from, exactly as now.

Take the bottom group collapsing while the top one is collapsed and docked to Top. Today the top group's IsCollapsed becomes false, the Fill test does not match, the top group comes to the front, the bottom docks to Bottom, the top docks to Fill, and the event carries _RetractBas. With source equal to _RetractBas the same assignments happen in the same order, with the same sender. Now take the top group expanding while the bottom one is still expanded: today the bottom group's IsCollapsed becomes true and the event carries _RetractHaut. With source equal to _RetractHaut the first test is skipped, the second sets that same value, and the sender is again _RetractHaut.

One fine point is that finally now uses source instead of reading the field again. The two could only differ if the group was replaced while the sequence was running, for instance by a subscriber during EvModificationEtat, and then source still refers to the group whose parent was suspended. A test should trigger each of the two events and pin the final Dock of both groups, both IsCollapsed values, a single EvModificationEtat with the right sender, and IsModification back to false afterwards. It should also have a subscriber throw, to confirm that the next event is still handled.

@@ -134,51 +134,41 @@
 
         void _RetractHaut_Expanded(object sender, System.EventArgs e)
         {
+            AgrandirHaut(_RetractHaut);
+        }
+
+        void _RetractBas_Collapsed(object sender, System.EventArgs e)
+        {
+            AgrandirHaut(_RetractBas);
+        }
+
+        /// <summary>
+        /// Docks the top group to Fill and the bottom group to Bottom. source is the group that
+        /// started the change: only the other one has its state adjusted.
+        /// </summary>
+        void AgrandirHaut(VRetractGroup2 source)
+        {
             if (_IsModification)
             {
                 _IsModification = false;
                 try
                 {
-                    _RetractHaut.Parent.SuspendLayout();
-
+                    source.Parent.SuspendLayout();
+
+                    if (source == _RetractBas && _RetractHaut.IsCollapsed) _RetractHaut.IsCollapsed = false;
                     // Collapsing the bottom group raises its Collapsed event, which returns at
                     // once because _IsModification is false here.
-                    if (!_RetractBas.IsCollapsed) _RetractBas.IsCollapsed = true;
+                    if (source == _RetractHaut && !_RetractBas.IsCollapsed) _RetractBas.IsCollapsed = true;
                     if (_RetractHaut.Dock == System.Windows.Forms.DockStyle.Fill) _RetractHaut.Dock = System.Windows.Forms.DockStyle.Top;
                     _RetractHaut.BringToFront();
                     _RetractBas.Dock = System.Windows.Forms.DockStyle.Bottom;
                     _RetractHaut.Dock = System.Windows.Forms.DockStyle.Fill;
 
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractHaut, System.EventArgs.Empty);
+                    if (EvModificationEtat != null) EvModificationEtat(source, System.EventArgs.Empty);
                 }
                 finally
                 {
-                    _RetractHaut.Parent.ResumeLayout();
-                    _IsModification = true;
-                }
-            }
-        }
-
-        void _RetractBas_Collapsed(object sender, System.EventArgs e)
-        {
-            if (_IsModification)
-            {
-                _IsModification = false;
-                try
-                {
-                    _RetractBas.Parent.SuspendLayout();
-
-                    if (_RetractHaut.IsCollapsed) _RetractHaut.IsCollapsed = false;
-                    if (_RetractHaut.Dock == System.Windows.Forms.DockStyle.Fill) _RetractHaut.Dock = System.Windows.Forms.DockStyle.Top;
-                    _RetractHaut.BringToFront();
-                    _RetractBas.Dock = System.Windows.Forms.DockStyle.Bottom;
-                    _RetractHaut.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    if (EvModificationEtat != null) EvModificationEtat(_RetractBas, System.EventArgs.Empty);
-                }
-                finally
-                {
-                    _RetractBas.Parent.ResumeLayout();
+                    source.Parent.ResumeLayout();
                     _IsModification = true;
                 }
             }
